The Conditions tab of the query editor offers no way to start over. Once a query has many condition groups, the tab itself has no single action that empties it, so reworking a query's conditions is tedious. Users should be able to clear all conditions from a right-click menu on the tab, leaving the same single empty group a new query gets. Since a clear can throw away a lot of work, it must be possible to take it back, including several clears in turn. Entries that cannot apply should be disabled, and filling the tab afresh should forget earlier clears.

The tab holds one root group in rootConditions and shows it inside a ScrollViewer. The only place that puts a group on screen is the end of UpdateTabView, where scroller.Content takes whatever rootConditions was just set to. The constructor stores the editor data and the controller and sets the scroller as content, nothing more. So the tab as a whole has no action of its own: a user who wants to start over has to dismantle the groups with whatever controls they offer, probably one at a time.

The pieces for a clear already exist. For a query without an expression, UpdateTabView creates new Subconditions(editorData, controller), which is the single empty group a new query starts with. Clearing means creating that same group and making it both the root and the scroller's content. Using the same constructor keeps a cleared tab and a new query alike, instead of introducing a second idea of what empty means.

A clear with no way back is dangerous, because one misplaced click could discard a large nested query. A confirmation prompt would interrupt every deliberate clear and still not help someone who confirms too fast. Calling UpdateTabView again would only bring back what the editor data holds, losing whatever the user has changed in the tab since. I prefer to keep the replaced group object itself and put it back on request. It carries the user's current choices, and nothing has to be rebuilt from the edited query.

Remembering only one group is not enough. If someone clears twice in a row, the second clear would overwrite the real conditions with an empty group, and the undo would return nothing useful. A stack solves this without having to decide whether a group counts as empty. Take a root holding three conditions. Today there is no menu and the root stays as it is. With the change, one clear shows an empty group and leaves one entry on the stack; a second clear leaves two. The first undo brings back the first empty group, the second brings back the very object with the three conditions, and the stack is empty again.

Undo returns to the state before the clear, so conditions entered after the clear go away with it. That is what taking back a clear means. In ClearConditions the new group is created before the old one is pushed, so if its constructor throws, the root, the screen and the stack all remain as they were.

Availability is decided each time the menu opens. Clearing needs a root group, which is absent until UpdateTabView has filled the tab, and undo needs at least one remembered group. UpdateTabView empties the stack once it has built its root, because groups kept from an earlier fill no longer belong to what the tab shows; undoing into them would mix two states. The menu is attached in the constructor that takes editor data, so the tooltip class, which derives from this tab, gets no menu if it goes through the parameterless constructor, as it probably does.

The controller takes both the save term and the current expression from this tab. Both should follow rootConditions, so replacing the field together with the scroller's content is essential; a small helper does the two assignments so that clear and undo cannot let them drift apart. The public members keep their signatures, and UpdateTabView still builds its groups exactly as before. What has to be checked is whether the editor tracks unsaved changes through the groups, since a clear might then need to count as a change, and whether Subconditions does anything on load that would disturb a group being shown a second time.

A test should fill the tab, clear it and confirm that the expression matches that of a new query's empty group, then undo and confirm that the earlier expression returns. It should also pin down two clears followed by two undos, the disabled undo entry on a freshly filled tab, and that calling UpdateTabView after a clear leaves nothing to undo.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using com.ibm.team.workitem.common.expression;
 using com.ibm.team.workitem.query.rest.dto;
@@ -19,6 +20,8 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         };
+        /// <summary>The root groups replaced by "Clear All Conditions", the latest on top.</summary>
+        private readonly Stack<Subconditions> clearedConditions = new Stack<Subconditions>();
         private Subconditions rootConditions;
 
         /// <summary>For controls built on this tab without editor data (the tab stays empty).</summary>
@@ -30,6 +33,7 @@
         {
             this.editorData = editorData;
             this.controller = controller;
+            scroller.ContextMenu = CreateConditionsMenu();
             Content = scroller;
         }
 
@@ -54,6 +58,46 @@
                 rootConditions = new Subconditions(editorData, controller);
             }
             scroller.Content = rootConditions;
+            clearedConditions.Clear();
+        }
+
+        /// <summary>The tab's context menu: clear all conditions, or take the last clear back.</summary>
+        private ContextMenu CreateConditionsMenu()
+        {
+            MenuItem clearItem = new MenuItem { Header = "Clear All Conditions" };
+            clearItem.Click += (sender, e) => ClearConditions();
+            MenuItem undoItem = new MenuItem { Header = "Undo Clear" };
+            undoItem.Click += (sender, e) => UndoClear();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(clearItem);
+            menu.Items.Add(undoItem);
+            menu.Opened += (sender, e) =>
+            {
+                clearItem.IsEnabled = rootConditions != null;
+                undoItem.IsEnabled = clearedConditions.Count > 0;
+            };
+            return menu;
+        }
+
+        /// <summary>Replaces the conditions with one empty group, keeping them for an undo.</summary>
+        private void ClearConditions()
+        {
+            Subconditions emptyGroup = new Subconditions(editorData, controller);
+            clearedConditions.Push(rootConditions);
+            ShowConditions(emptyGroup);
+        }
+
+        /// <summary>Brings back the conditions as they were before the last clear.</summary>
+        private void UndoClear()
+        {
+            ShowConditions(clearedConditions.Pop());
+        }
+
+        private void ShowConditions(Subconditions conditions)
+        {
+            rootConditions = conditions;
+            scroller.Content = conditions;
         }
 
         /// <summary>The conditions as they are now (null before the tab is shown).</summary>
